The report data gives used and available percentages for each I/O bus rail, but these cannot reliably show that a rail is overloaded. They are whole numbers, so a small overrun still reads as 100 percent used. A rail with consumption but no capacity reads as 0 percent used and 100 percent available.

For the controller and the expander, at 5 V and 24 V, we want the exact amount left, in the same unit as the inputs, and a clear overload indication. We also want one overall answer. An absent expander must never count as overloaded. The existing percentages must stay as they are.

The percentage properties are the only derived figures for each rail, and they all share one formula. Used is consumption times 100 divided by capacity in integer arithmetic, with 0 when the capacity is 0. Available is 100 minus used. That is fine for a rough display, but a report also has to answer a yes or no question: does this configuration draw more than the rail can supply?

The truncation is the first obstacle. With Power5VCapacities at 700 and Power5VTotalConsumption at 701, the used percentage is 70100 / 700, which is 100, and the available percentage is 0. A load of exactly 700 gives the same pair. One of these configurations is just inside the limit and the other is over it, yet the two are indistinguishable. Only at 707 does the used figure reach 101 and the available figure drop to -1.

The second obstacle is the zero-capacity rule. It exists to avoid dividing by zero, and for an idle rail the answer of 0 is harmless. But with capacity 0 and consumption 30, the used percentage is 0 and the available percentage is 100. The worst shortage there can be therefore looks like a completely free rail. Anyone testing for a negative available percentage would miss both cases.

The comment on Power5VAvailablePercent adds to the trap, because it says the value goes negative when consumption exceeds capacity. By the formula that only holds once the overrun reaches a full percent of capacity. I want that comment to state the real threshold and point to the figure that does show small overruns. Otherwise the next reader will build an overload check on the wrong property.

One option is to change the percentages themselves, by rounding up or by returning something above 100 for a rail without capacity. I reject that because those numbers probably end up in printed reports, and a different rounding would alter values for perfectly healthy configurations. Any figure chosen for zero capacity would also be arbitrary. The percentages keep their formulas, and the new information sits beside them.

The exact figure is a plain subtraction of consumption from capacity, one property per rail. It needs no division, so neither truncation nor a zero capacity is a concern. For 701 of 700, Power5VRemaining is -1; for 700 of 700 it is 0; for 30 drawn from a rail with no capacity it is -30. The number is also useful on its own, since it says how far over the limit the rail is, in the unit the inputs already use.

The overload flag for each rail then just asks whether the remaining amount is below zero. Deriving the flag from the amount, instead of comparing capacity and consumption a second time, means the two can never disagree. A rail loaded exactly to its capacity is not overloaded, because 0 is not below zero. In the three examples above, IsPower5VOverloaded is true, false and true.

The expander needs one extra decision. It counts as present only when it has capacity at 5 V or 24 V. If both capacities are 0 but a consumption value is set, a bare subtraction would give a negative amount and flag a unit that is not there. So the expander amounts are 0 when no expander is available, and the flags follow from that. With both expander capacities at 0 and 40 set as 5 V consumption, ExpanderPower5VRemaining is 0 and IsExpanderPower5VOverloaded is false.

That guard has to test the expander as a whole and not the single rail. Suppose the expander supplies 200 at 24 V and nothing at 5 V, while 40 is drawn at 5 V. The expander is present, so its 5 V amount is -40 and the rail is overloaded, even though ExpanderPower5VUsedPercent still says 0. Skipping any rail with zero capacity would bring back the blind spot I am trying to remove. The controller rails get no such guard: consumption on a controller rail without capacity is a genuine shortage.

IsOverloaded combines the four rail flags, so a report can show a single warning without listing the rails itself. It needs no separate check for the expander, because the expander flags already cover the absent case. Like the percentages, all of these are computed on each read, which suits inputs that are set one at a time from outside. A flag read before every input is set describes only what has been set so far, and the percentages behave the same way.

I considered putting the remaining amount into the summary table as a third row and decided against it. The row would need a localized label, and whoever lays out the table may rely on the rows it gets today. The new members are read-only additions, so nothing that compiles now should stop compiling. One thing still has to be checked: if some report code walks the public properties of this type by reflection, it would pick up the new ones too.

Tests should pin the boundary on each rail: consumption one below, equal to and one above capacity, with the flag true only for the last. They should cover a controller rail with capacity 0 and some consumption, an absent expander with leftover consumption, and an expander that supplies only one voltage but is loaded on the other. IsOverloaded deserves one case per rail, with only that rail over its limit, plus one where every rail is within limits. It is also worth asserting that 701 of 700 still gives 100 used and 0 available, so the percentages are held in place.

@@ -2,6 +2,8 @@
  * Holds the I/O bus power figures for the controller and for an expander, each at 5 V and 24 V,
  * and derives used and available percentages from them. The capacity and consumption values are
  * set from outside, and the percentage properties are recomputed on every read.
+ * The remaining amounts and overload flags compare the raw numbers directly, so they also show
+ * overruns that the truncated percentages hide.
  * GetIoBusSummaryConsumption turns the raw numbers into two table rows, consumed and supplied.
  */
 using System.Collections.Generic;
@@ -37,10 +39,23 @@
             get { return ExpanderPower24VCapacities > 0 || ExpanderPower5VCapacities > 0; }
         }
 
+        /// <summary>
+        /// True when any controller or expander rail is asked for more than it can supply.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get
+            {
+                return IsPower5VOverloaded || IsPower24VOverloaded
+                    || IsExpanderPower5VOverloaded || IsExpanderPower24VOverloaded;
+            }
+        }
+
         public int Power5VAvailablePercent
         {
-            // Derived from the used percentage, so it goes negative when consumption exceeds
-            // capacity; for example, 120 percent used gives -20.
+            // Derived from the used percentage, so it goes negative only when consumption exceeds
+            // capacity by at least one percent; for example, 120 percent used gives -20. Smaller
+            // overruns show in Power5VRemaining.
             get { return 100 - Power5VUsedPercent; }
         }
 
@@ -51,6 +66,23 @@
             get { return Power5VCapacities == 0 ? 0 : (Power5VTotalConsumption * 100 / Power5VCapacities); }
         }
 
+        /// <summary>
+        /// Capacity left on the rail, in the unit of the raw values. Negative when consumption
+        /// exceeds capacity; for example, 701 consumed of 700 gives -1.
+        /// </summary>
+        public int Power5VRemaining
+        {
+            get { return Power5VCapacities - Power5VTotalConsumption; }
+        }
+
+        /// <summary>
+        /// A rail with consumption but no capacity is overloaded, although its used percentage is 0.
+        /// </summary>
+        public bool IsPower5VOverloaded
+        {
+            get { return Power5VRemaining < 0; }
+        }
+
         public int Power24VAvailablePercent
         {
             get { return 100 - Power24VUsedPercent; }
@@ -59,6 +91,19 @@
         public int Power24VUsedPercent
         {
             get { return Power24VCapacities == 0 ? 0 : (Power24VTotalConsumption * 100 / Power24VCapacities); }
+        }
+
+        /// <summary>
+        /// Same difference as for the 5 V rail, applied to the controller's 24 V values.
+        /// </summary>
+        public int Power24VRemaining
+        {
+            get { return Power24VCapacities - Power24VTotalConsumption; }
+        }
+
+        public bool IsPower24VOverloaded
+        {
+            get { return Power24VRemaining < 0; }
         }
 
         public int ExpanderPower5VAvailablePercent
@@ -75,6 +120,24 @@
             get { return ExpanderPower5VCapacities == 0 ? 0 : (ExpanderPower5VTotalConsumption * 100 / ExpanderPower5VCapacities); }
         }
 
+        /// <summary>
+        /// Capacity left on the expander's 5 V rail, or 0 when no expander is available, so that
+        /// leftover consumption values do not look like a shortage.
+        /// </summary>
+        public int ExpanderPower5VRemaining
+        {
+            get { return IsExpanderAvailable ? ExpanderPower5VCapacities - ExpanderPower5VTotalConsumption : 0; }
+        }
+
+        /// <summary>
+        /// Never true without an expander. An expander that supplies only 24 V is still overloaded
+        /// here when something draws on its 5 V rail.
+        /// </summary>
+        public bool IsExpanderPower5VOverloaded
+        {
+            get { return ExpanderPower5VRemaining < 0; }
+        }
+
         public int ExpanderPower24VAvailablePercent
         {
             get { return  100 - ExpanderPower24VUsedPercent; }
@@ -86,6 +149,19 @@
         public int ExpanderPower24VUsedPercent
         {
             get { return ExpanderPower24VCapacities == 0 ? 0 : (ExpanderPower24VTotalConsumption * 100 / ExpanderPower24VCapacities); }
+        }
+
+        /// <summary>
+        /// Same rule as for the expander's 5 V rail, including 0 when no expander is available.
+        /// </summary>
+        public int ExpanderPower24VRemaining
+        {
+            get { return IsExpanderAvailable ? ExpanderPower24VCapacities - ExpanderPower24VTotalConsumption : 0; }
+        }
+
+        public bool IsExpanderPower24VOverloaded
+        {
+            get { return ExpanderPower24VRemaining < 0; }
         }
 
         public IEnumerable<IoBusConsumptionItem> GetIoBusSummaryConsumption()
